Listing surveys means calling a method with sixteen optional parameters, and most of the integer ones are easy to confuse. A school id passed by position can land in the school year slot and still compile, and the wrong surveys come back. Callers need a way to state survey filters by name as one reusable value, separate from offset and limit, so that the same filters can serve every page. It should work for all four forms of the list call: plain, with HTTP info, and both async ones. Existing calls and existing implementations of the contract must keep working unchanged.

GetSurveys takes sixteen optional parameters, and six of them are int?: offset, limit, schoolYear, educationOrganizationId, schoolId and numberAdministered. Three of those, schoolYear, educationOrganizationId and schoolId, sit side by side. The compiler sees no difference between them, so nothing but the caller's counting keeps a value in its proper slot. The comment above the method can only advise named arguments, and a caller who doesn't read it gets no help from the types.

A concrete slip shows the cost. Someone who wants the first page for school 255901 may write GetSurveys(0, 25, null, null, null, null, null, 255901). The eighth parameter is schoolYear, so the call asks for school year 255901 and leaves schoolId null. A shorter slip is GetSurveys(0, 25, 2024): the int converts implicitly to long? and becomes minChangeVersion, not a school year. Both compile without complaint.

Named arguments solve the single call, but they don't produce something a program can hold on to. Code that walks through pages has to repeat the whole set of filters at every call, or wrap the call itself, and code that uses both the sync and async forms repeats them again. What is missing is a value that carries the filters by name. I keep offset and limit out of that value because they change from page to page while the filters do not. They stay as two optional arguments after the filter, in the order the present signature already uses.

The obvious place for the new overloads is the interface, but every class implementing ISurveysApi would then stop compiling until it gained four more methods. There is probably at least one such class in the SDK, and users may well have test doubles of their own. Default interface methods would avoid that, yet they need a newer runtime than the project may target. Extension methods on ISurveysApi avoid both problems: implementers owe nothing new, and each overload simply forwards to the member that already exists. A test double that implements GetSurveys therefore receives the filtered call as well.

Overload resolution needs a check, since the new methods share the names of the existing ones. C# prefers an applicable instance method over an extension, and a SurveyFilter does not convert to int?, so GetSurveys(filter, 0, 25) can only bind to the extension. GetSurveys(0, 25) and GetSurveys() still bind to the interface member. Even a bare GetSurveys(null) still means a null offset, as it does today. A variable of type SurveyFilter that holds null is a programming mistake and fails as soon as its first property is read, before any request is made.

With the new type, the school example becomes GetSurveys(new SurveyFilter { SchoolId = 255901 }, 0, 25). That forwards offset 0, limit 25 and schoolId 255901, with schoolYear and the other twelve filters null. The school year example sets SchoolYear = 2024 and leaves minChangeVersion null. An unset property is null, which is exactly what an omitted argument gives today, so an empty filter asks for the same thing as a call with only offset and limit.

Inside the four forwarding methods I pass every argument by name. Passing them by position would bring the same hazard into the code meant to remove it, and a swap between SchoolId and EducationOrganizationId there would hit every caller at once. The lines get long, but the signatures around them are long already. The comments on GetSurveys and GetSurveysAsync should point to the filter, since that is where a caller decides how to write the call, and the header should mention it too.

A test should use a recording implementation of ISurveysApi, fill all fourteen properties with distinct values, and check that each one reaches the parameter of the same name. It should do so for all four forms, because each has its own forwarding line. A second case should send one filter with offsets 0 and 25 and confirm that only the offset differs. A third should confirm that an empty filter passes fourteen nulls.

@@ -3,7 +3,8 @@
  * id, list key changes, create and replace. Each comes in plain, WithHttpInfo, Async and
  * AsyncWithHttpInfo forms, for 28 members. Its list call takes the widest filter set of the three
  * survey contracts, mixing string and int? filters. Async twins keep the parameter lists and
- * defaults of their synchronous counterparts.
+ * defaults of their synchronous counterparts. SurveyFilter, declared after the contract, carries
+ * the filters of the list call by name.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// can therefore put a school id in the school year slot without a compile error, and an
         /// int also converts implicitly to the long? version slots. GetSurveys(0, 25) sets offset 0
         /// and limit 25 and leaves the other fourteen null. Any filter beyond that paging pair is
-        /// clearer as a named argument.
+        /// clearer as a named argument, or as a property of a SurveyFilter, which is passed ahead
+        /// of offset and limit.
         /// </summary>
         List<RalvoBexSurvey> GetSurveys(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string _namespace = null, string surveyIdentifier = null, int? schoolYear = null, int? educationOrganizationId = null, int? schoolId = null, string sessionName = null, string surveyCategoryDescriptor = null, string id = null, int? numberAdministered = null, string surveyTitle = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexSurvey>> GetSurveysWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string _namespace = null, string surveyIdentifier = null, int? schoolYear = null, int? educationOrganizationId = null, int? schoolId = null, string sessionName = null, string surveyCategoryDescriptor = null, string id = null, int? numberAdministered = null, string surveyTitle = null, string snapshotIdentifier = null);
@@ -73,7 +75,7 @@
         System.Threading.Tasks.Task<ApiResponse<List<TrackedChangesRalvoBexSurveyDelete>>> DeletesSurveysAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         /// <summary>
         /// Takes the same sixteen parameters and defaults as GetSurveys, so named arguments written
-        /// for one carry over to the other unchanged.
+        /// for one carry over to the other unchanged. One SurveyFilter serves both as well.
         /// </summary>
         System.Threading.Tasks.Task<List<RalvoBexSurvey>> GetSurveysAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string _namespace = null, string surveyIdentifier = null, int? schoolYear = null, int? educationOrganizationId = null, int? schoolId = null, string sessionName = null, string surveyCategoryDescriptor = null, string id = null, int? numberAdministered = null, string surveyTitle = null, string snapshotIdentifier = null);
         System.Threading.Tasks.Task<ApiResponse<List<RalvoBexSurvey>>> GetSurveysAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string _namespace = null, string surveyIdentifier = null, int? schoolYear = null, int? educationOrganizationId = null, int? schoolId = null, string sessionName = null, string surveyCategoryDescriptor = null, string id = null, int? numberAdministered = null, string surveyTitle = null, string snapshotIdentifier = null);
@@ -86,4 +88,42 @@
         System.Threading.Tasks.Task PutSurveyAsync(string id, RalvoBexSurvey survey, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<Object>> PutSurveyAsyncWithHttpInfo(string id, RalvoBexSurvey survey, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Holds the fourteen filters of GetSurveys by name. Offset and limit are left out, so one
+    /// filter can serve every page. An unset property is null, the same as an omitted argument.
+    /// </summary>
+    public class SurveyFilter
+    {
+        public long? MinChangeVersion { get; set; }
+        public long? MaxChangeVersion { get; set; }
+        public bool? TotalCount { get; set; }
+        public string Namespace { get; set; }
+        public string SurveyIdentifier { get; set; }
+        public int? SchoolYear { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public int? SchoolId { get; set; }
+        public string SessionName { get; set; }
+        public string SurveyCategoryDescriptor { get; set; }
+        public string Id { get; set; }
+        public int? NumberAdministered { get; set; }
+        public string SurveyTitle { get; set; }
+        public string SnapshotIdentifier { get; set; }
+    }
+
+    /// <summary>
+    /// Lets each form of GetSurveys take a SurveyFilter. These are extension methods, so
+    /// implementers of ISurveysApi owe nothing further.
+    /// </summary>
+    public static class SurveysApiExtensions
+    {
+        public static List<RalvoBexSurvey> GetSurveys(this ISurveysApi api, SurveyFilter filter, int? offset = null, int? limit = null) =>
+            api.GetSurveys(offset: offset, limit: limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, schoolYear: filter.SchoolYear, educationOrganizationId: filter.EducationOrganizationId, schoolId: filter.SchoolId, sessionName: filter.SessionName, surveyCategoryDescriptor: filter.SurveyCategoryDescriptor, id: filter.Id, numberAdministered: filter.NumberAdministered, surveyTitle: filter.SurveyTitle, snapshotIdentifier: filter.SnapshotIdentifier);
+        public static ApiResponse<List<RalvoBexSurvey>> GetSurveysWithHttpInfo(this ISurveysApi api, SurveyFilter filter, int? offset = null, int? limit = null) =>
+            api.GetSurveysWithHttpInfo(offset: offset, limit: limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, schoolYear: filter.SchoolYear, educationOrganizationId: filter.EducationOrganizationId, schoolId: filter.SchoolId, sessionName: filter.SessionName, surveyCategoryDescriptor: filter.SurveyCategoryDescriptor, id: filter.Id, numberAdministered: filter.NumberAdministered, surveyTitle: filter.SurveyTitle, snapshotIdentifier: filter.SnapshotIdentifier);
+        public static System.Threading.Tasks.Task<List<RalvoBexSurvey>> GetSurveysAsync(this ISurveysApi api, SurveyFilter filter, int? offset = null, int? limit = null) =>
+            api.GetSurveysAsync(offset: offset, limit: limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, schoolYear: filter.SchoolYear, educationOrganizationId: filter.EducationOrganizationId, schoolId: filter.SchoolId, sessionName: filter.SessionName, surveyCategoryDescriptor: filter.SurveyCategoryDescriptor, id: filter.Id, numberAdministered: filter.NumberAdministered, surveyTitle: filter.SurveyTitle, snapshotIdentifier: filter.SnapshotIdentifier);
+        public static System.Threading.Tasks.Task<ApiResponse<List<RalvoBexSurvey>>> GetSurveysAsyncWithHttpInfo(this ISurveysApi api, SurveyFilter filter, int? offset = null, int? limit = null) =>
+            api.GetSurveysAsyncWithHttpInfo(offset: offset, limit: limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, _namespace: filter.Namespace, surveyIdentifier: filter.SurveyIdentifier, schoolYear: filter.SchoolYear, educationOrganizationId: filter.EducationOrganizationId, schoolId: filter.SchoolId, sessionName: filter.SessionName, surveyCategoryDescriptor: filter.SurveyCategoryDescriptor, id: filter.Id, numberAdministered: filter.NumberAdministered, surveyTitle: filter.SurveyTitle, snapshotIdentifier: filter.SnapshotIdentifier);
+    }
 }
